A mail folder can only be named when reading or moving mail if it sits at the top level of the mailbox and is among the first hundred folders returned. A subfolder of Inbox, or a folder further down a long list, is rejected as an invalid folder name even though it exists. Let any folder in the mailbox be named, with subfolders written as a path such as Inbox/Projects. Names that work today must keep selecting the same folder, even when they contain a slash, and a folder that does not exist must still give the same error.

Both the reading method and the move method turn a folder name into a folder in the same way. They ask account.MailFolders for one page with Top(100), take the first entry whose DisplayName equals mailFolder, and throw an Office365Exception with OutlookExtensionsGetMailAsyncInvalidFolderName when nothing matches. That is the whole search, and it has two blind spots that come from the request rather than from the comparison.

The first blind spot is depth. The MailFolders collection of a user lists the top-level folders, and nothing in either method asks for the children of a folder. People who sort mail by rule usually do so into subfolders of Inbox, so the folders most worth automating are the ones that cannot be named. The second is length: only the single page that comes back is searched, and the comment beside the lookup says outright that a folder beyond the first 100 is reported as an invalid name.

I want to treat these as one gap, namely that a folder exists but cannot be named. Solving only the depth would leave the same misleading error for a parent with many children, because a child listing is paged just like the top level. So whatever lists folders has to follow pages at every level.

For the notation I choose a path of display names joined by a slash, such as Inbox/Projects. The alternative is a separate parameter for the parent folder, but that reaches only one level down and changes two public signatures. Accepting a folder Id in the same string would also work, yet nobody has such an Id at hand when setting up an activity. A path fits the existing string parameter, so the signatures of GetMailAsync and MoveMailAsync stay as they are.

The danger with a path is that a slash is a legal character in a display name. Someone may already have a top-level folder literally called Sales/2020 and pass that name today, and it matches. If I simply split the text on the slash, that caller would suddenly be sent to a folder 2020 under Sales, or get an error. So at each level the whole remaining text is compared with the display names first, and only when that fails is any part of it taken as a parent.

The same care is needed for parents. Rather than cutting at the first slash, I look for folders whose DisplayName followed by the separator begins the remaining text, and then search their children for the rest. With siblings named A and A/B, the path A/B/C can go through either, so the candidates are tried longest name first, and the search falls back to the shorter one if the longer leads nowhere. This also means names with slashes work in the middle of a path without any escaping rule for users to learn.

Take a mailbox with a top-level Inbox that has a child Projects. Under the present lines, mailFolder set to "Inbox/Projects" is compared with names such as "Inbox", no entry is equal, folder is null and the invalid name exception is thrown. Under the new lines there is still no exact match at the top, but "Inbox/" begins the text, so the children of Inbox are listed with "Projects" as the remaining text. That equals a child's DisplayName and that child is returned, so mailFolderId becomes its Id.

For the length problem, suppose a mailbox has 130 top-level folders and Suppliers is the 118th in the order the service gives, with full pages of 100. Today the page holds entries 1 to 100, FirstOrDefault yields null and the caller gets the same exception. With the new lines the first page has no "Suppliers", so the next page is requested through NextPageRequest, its entries are appended, and the folder is found.

I do not want every lookup in a large mailbox to cost more requests than it does now. The listing therefore stops as soon as a folder with exactly the wanted name has been collected. A name that is found on the first page today still takes one folder request and gives the same first match, since entries are kept in the order they arrive. Only names that would have failed before cause further requests. Stopping early cannot hide a better answer, because an exact match always wins over a path through a parent.

The comparison itself stays exact and case-sensitive, and the prefix test uses StringComparison.Ordinal so that it follows the same rule rather than the culture of the machine. "inbox/Projects" is therefore still refused when the folder is shown as "Inbox". Loosening that may be worth discussing, but it would alter which folder some names select, and this need does not call for it.

In the move method the default of "Inbox" is set after the folder list has been fetched. The listing now needs the wanted name in order to know when to stop, so the default has to come first. The result for an empty name is unchanged: it is still matched against the display name "Inbox". The comment that explains the old order would become false, so it has to be reworded together with the two remarks about the first 100 folders, one in the opening comment of the file and one beside the lookup.

Awkward paths need a defined outcome. "Inbox/" leaves an empty remainder after Inbox, which no normally named child equals, so it ends in the invalid folder name error, as it does now when no folder has that literal name. A path starting with a slash matches no ordinary parent and fails the same way. A folder without a DisplayName is left out as a parent, since otherwise its empty name followed by the separator would begin any text with a leading slash. Because each step removes at least the separator from the text, the recursion always ends.

Because both methods need exactly the same answer, the lookup and its exception belong in one private method that takes the account builder. That way a mailbox chosen by address and the signed-in user's own mailbox behave alike, and reading and moving cannot drift apart. The two listing methods stay separate, because the top-level and child collections come back as different page types with their own NextPageRequest, and a generic wrapper would be harder to read than the small repetition. The cancellation token goes into every request, including the follow-up pages.

A test should pin down a top-level name on the first page with only one folder request made, a name on the second page, a two-level and a three-level path, and a child on a later page of its parent. It should also hold a literal name with a slash against a real path of the same spelling and expect the literal one, including when it stands on the second page. Finally it should check that a missing child, a trailing slash and a wrong letter case all give the existing exception, for reading and for moving alike.

@@ -5,8 +5,8 @@
  * page of messages, may fetch each one in full through RequestBuilder, filters and marks them by
  * read state, and wraps them in Office365Message. CreateMailMessage builds a Message from plain
  * strings and local file paths, which SendMailMessageAsync or SaveMailMessageAsDraftAsync can then
- * submit. Folder lookups match display names exactly, and only within the first 100 folders the
- * service returns.
+ * submit. Folder lookups match display names exactly, follow every page of folders the service
+ * returns, and accept a path such as Inbox/Projects to reach a subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,16 @@
 {
     public static class OutlookExtensions
     {
+        // Stands between the display names in a mail folder path, as in Inbox/Projects.
+        private const char MailFolderPathSeparator = '/';
+
+        // How many folders are asked for in one page of a folder listing.
+        private const int MailFolderPageSize = 100;
+
         /// <summary>
         /// Only the first page of the listing is read. top sets that page's size through $top, and
-        /// query is passed as the search option.
+        /// query is passed as the search option. mailFolder is the display name of a top-level
+        /// folder, or a path of display names such as Inbox/Projects.
         /// </summary>
         public static async Task<Office365Message[]> GetMailAsync(this GraphServiceClient graphClient,
             bool getAsHTML, string query, int? top, bool onlyUnreadMessages, bool markAsRead, string address, string mailFolder, CancellationToken cancellationToken)
@@ -53,15 +60,8 @@
             if (!string.IsNullOrEmpty(mailFolder))
             {
                 // The name comparison is exact and case-sensitive, so "inbox" does not match a
-                // folder shown as "Inbox". A folder beyond the first 100 returned is reported as
-                // an invalid name.
-                var mailFolderList = await account.MailFolders.Request().Top(100).GetAsync(cancellationToken).ConfigureAwait(false);
-                var folder = mailFolderList.FirstOrDefault(x => x.DisplayName == mailFolder);
-
-                if (folder == null)
-                {
-                    throw new Office365Exception(Resources.OutlookExtensionsGetMailAsyncInvalidFolderName);
-                }
+                // folder shown as "Inbox". The same holds for every name in a path.
+                var folder = await ResolveMailFolderAsync(account, mailFolder, cancellationToken).ConfigureAwait(false);
 
                 mailFolderId = folder.Id;
             }
@@ -171,25 +171,20 @@
 
         /// <summary>
         /// Returns true whenever no exception escapes, including when the message was not found.
+        /// mailFolder is a display name or a path such as Inbox/Projects; an empty one means Inbox.
         /// </summary>
         public static async Task<bool> MoveMailAsync(this GraphServiceClient graphClient, Office365Message message, string address, string mailFolder, CancellationToken cancellationToken)
         {
             IUserRequestBuilder account = string.IsNullOrWhiteSpace(address) ? graphClient.Me : graphClient.Users[address];
 
-            var mailFolderList = await account.MailFolders.Request().Top(100).GetAsync(cancellationToken);
-
-            // The default is applied after the folder list is fetched, so an empty name is matched
-            // against the display name "Inbox".
+            // The default is applied before the lookup, so an empty name is matched against the
+            // display name "Inbox".
             if (string.IsNullOrEmpty(mailFolder))
             {
                 mailFolder = "Inbox";
             }
-            var folder = mailFolderList.FirstOrDefault(x => x.DisplayName == mailFolder);
-
-            if (folder == null)
-            {
-                throw new Office365Exception(Resources.OutlookExtensionsGetMailAsyncInvalidFolderName);
-            }
+
+            var folder = await ResolveMailFolderAsync(account, mailFolder, cancellationToken);
 
              try
             {
@@ -202,6 +197,60 @@
                 //It means that the message has been already moved - nothing to do
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder named by mailFolder, or throws when the mailbox has no such folder.
+        /// </summary>
+        private static async Task<MailFolder> ResolveMailFolderAsync(IUserRequestBuilder account, string mailFolder, CancellationToken cancellationToken)
+        {
+            var topLevelFolders = await ListTopLevelFoldersAsync(account, mailFolder, cancellationToken).ConfigureAwait(false);
+            var folder = await FindMailFolderAsync(account, topLevelFolders, mailFolder, cancellationToken).ConfigureAwait(false);
+
+            if (folder == null)
+            {
+                throw new Office365Exception(Resources.OutlookExtensionsGetMailAsyncInvalidFolderName);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Looks for path among the given sibling folders and below them. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static async Task<MailFolder> FindMailFolderAsync(IUserRequestBuilder account, List<MailFolder> siblings, string path, CancellationToken cancellationToken)
+        {
+            // A display name may itself contain the separator, so the whole text is tried as a
+            // name before any part of it is taken as a parent.
+            var folder = siblings.FirstOrDefault(x => x.DisplayName == path);
+
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            // For the same reason several siblings can fit the start of the path. The longest name
+            // is tried first, and the shorter ones only if it leads nowhere.
+            var parents = siblings
+                .Where(x => !string.IsNullOrEmpty(x.DisplayName)
+                    && path.StartsWith(x.DisplayName + MailFolderPathSeparator, StringComparison.Ordinal))
+                .OrderByDescending(x => x.DisplayName.Length);
+
+            foreach (var parent in parents)
+            {
+                var childPath = path.Substring(parent.DisplayName.Length + 1);
+                var children = await ListChildFoldersAsync(account, parent.Id, childPath, cancellationToken).ConfigureAwait(false);
+
+                folder = await FindMailFolderAsync(account, children, childPath, cancellationToken).ConfigureAwait(false);
+
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -391,5 +440,39 @@
         {
             message.Attachments = await account.Messages[message.Id].Attachments.Request().GetAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Lists the top-level folders page by page, stopping early once one is named wantedName.
+        /// </summary>
+        private static async Task<List<MailFolder>> ListTopLevelFoldersAsync(IUserRequestBuilder account, string wantedName, CancellationToken cancellationToken)
+        {
+            var page = await account.MailFolders.Request().Top(MailFolderPageSize).GetAsync(cancellationToken).ConfigureAwait(false);
+            var folders = new List<MailFolder>(page.CurrentPage);
+
+            while (page.NextPageRequest != null && !folders.Any(x => x.DisplayName == wantedName))
+            {
+                page = await page.NextPageRequest.GetAsync(cancellationToken).ConfigureAwait(false);
+                folders.AddRange(page.CurrentPage);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Does the same for the direct children of one folder.
+        /// </summary>
+        private static async Task<List<MailFolder>> ListChildFoldersAsync(IUserRequestBuilder account, string parentId, string wantedName, CancellationToken cancellationToken)
+        {
+            var page = await account.MailFolders[parentId].ChildFolders.Request().Top(MailFolderPageSize).GetAsync(cancellationToken).ConfigureAwait(false);
+            var folders = new List<MailFolder>(page.CurrentPage);
+
+            while (page.NextPageRequest != null && !folders.Any(x => x.DisplayName == wantedName))
+            {
+                page = await page.NextPageRequest.GetAsync(cancellationToken).ConfigureAwait(false);
+                folders.AddRange(page.CurrentPage);
+            }
+
+            return folders;
+        }
     }
 }
